The PlayerPrefs helpers change values in memory, but nothing here writes them to disk. Unity normally saves PlayerPrefs only when the application quits cleanly. A crash, a forced kill or a mobile OS ending the process can therefore lose keys that these helpers just reported as stored. Callers should be able to ask any write or delete to be persisted straight away. They should also be able to flush a batch of earlier changes in one step. Existing calls must keep their current behaviour and results.

Three of the four helpers change stored data: addNewKey, alterKeysValue and deleteKeys. All of them work only through UnityEngine.PlayerPrefs.SetString and UnityEngine.PlayerPrefs.DeleteKey, and none of them ever calls UnityEngine.PlayerPrefs.Save. They return true once the in-memory preference table has been updated. That true is all a caller has to go on. In Unity that table reaches disk only when the engine saves it on a clean quit, or when something calls Save. So "success" here means "changed for this session". It does not mean "will still be there next launch".

This gap matters for these helpers in particular. addNewKey is built around an all-or-nothing promise: it checks every key first and writes nothing if any key already exists. That care is wasted if a crash afterwards drops the whole batch. The caller has no way to ask for durability through this class, so it would have to call PlayerPrefs.Save itself, outside the error-reporting convention the class uses everywhere else.

I want an opt-in flag on each of the three mutating methods, plus one standalone method that flushes everything. The flag is a trailing optional bool named saveImmediately with a default of false. It has to come after the ref string errorMsg parameter, because optional parameters must be last in C#. That position also means every current call site compiles unchanged and behaves exactly as before. This matters because tests already call addNewKey with two arguments and assert its true and false results. A caller who does several writes in a row can leave the flag off and call the new saveKeys(ref string errorMsg) once at the end, so there is only one disk write for the whole batch.

Another approach would be to always call Save inside every method. That changes the cost of existing calls, since every write would hit disk, and code that loops over these helpers would suddenly do many disk writes. A separate public save method alone also falls short. Callers making a single important write would need two calls and two error checks. Having both the flag and the method covers both cases without changing any default.

Placement matters for addNewKey. The Save call goes after the second foreach, which does the SetString writes, and before state is set to true. So Save runs only when the existence check has passed and every pair has been written. If the check throws, Save is never reached and nothing is written either in memory or on disk, as today. The same applies to the "newKeys is no values" exception for an empty dictionary. That exception is thrown before any loop, so an empty batch never triggers a disk write.

alterKeysValue gets the same treatment. Save goes after its foreach over keys.Keys and before state = true. An empty dictionary still throws "keys is no values!" first and returns false, so no save happens. deleteKeys is handled the same way: Save follows the DeleteKey loop. An empty keyNames array still throws "keyNames is empty!" before anything is touched.

One edge case needs an honest comment. Save may throw after the in-memory writes have already happened. The existing catch blocks take any exception, so the method copies the message into errorMsg and returns false. At that point the values are changed in memory but not on disk. That breaks the plain reading of the addNewKey summary, which says "a failure leaves PlayerPrefs unchanged". I will reword that sentence so it applies to the existence check. I will also say that a failed save leaves the values in memory but not persisted. alterKeysValue and deleteKeys get a matching sentence in their summaries. The file header currently only says the helpers store, overwrite, read and delete values, so I will add a line about writing to disk.

The new saveKeys method follows the file's conventions closely. It is public static, returns bool, takes ref string errorMsg, keeps a local state that starts as false, and calls UnityEngine.PlayerPrefs.Save inside try. On an exception it copies ex.Message and returns false. Otherwise it sets state to true and returns it. It has no input, so there is no emptiness check. It belongs at the end of the class, after deleteKeys.

getKeysValue stays as it is. It only reads, and Save has no meaning for a read. UserPrefs calls it with two arguments and still gets the same dictionary, with "-1NULL" for missing names.

Here is a concrete example. Take addNewKey with the single pair "a" mapped to "1" and an empty store. Today HasKey("a") is false, SetString("a", "1") runs, state becomes true, and the method returns true. The value is on disk only after a later clean quit. With the new lines and no flag, the result is identical. With saveImmediately set to true, Save runs after SetString, and the method returns true with "a" already written to disk. Now take the second existing test call, with "b" mapped to "2" and "a" mapped to "3" while "a" is stored. Under both old and new lines it throws on "a" during the check. It writes nothing, returns false and sets errorMsg to "Regedit has the key[a]!NO One key has been write in Regedit!". The flag has no effect, because Save is never reached.

For deleteKeys with the array { "a" } and the flag on, DeleteKey("a") runs and then Save runs, so the deletion also survives a crash. Without the flag it is the same as today: the deletion exists only in memory until the engine saves. Calling saveKeys with nothing pending just asks Unity to save and returns true.

Tests should pin down three things. First, the existing two-argument calls keep returning the same booleans. Second, passing true still returns true for valid input and false for an empty dictionary or array, with the same error strings as today. Third, a conflicting addNewKey with the flag on still returns false and leaves the earlier key's value alone. A test for saveKeys should check that it returns true and leaves errorMsg untouched. Proving the bytes actually reached disk is up to the engine, so a unit test can reasonably stop at these return values and stored values.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that store, overwrite, read and delete string values in Unity's PlayerPrefs by
  * key name. Each method signals success through its return value. On failure it copies the
- * exception message into errorMsg, and empty input is treated as a failure.
+ * exception message into errorMsg, and empty input is treated as a failure. Changes live in
+ * memory until Unity saves PlayerPrefs; the writing methods can be asked to save to disk at
+ * once, and saveKeys flushes all pending changes in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
 
     /// <summary>
     /// Writes the pairs only if none of the keys is already stored. The first loop checks every key
-    /// and throws on the first one it finds, so a failure leaves PlayerPrefs unchanged. A null
-    /// dictionary also ends in the catch and returns false.
+    /// and throws on the first one it finds, so a failure in that check leaves PlayerPrefs
+    /// unchanged. A null dictionary also ends in the catch and returns false. When saveImmediately
+    /// is true, PlayerPrefs is saved to disk after all pairs are written; if that save throws, the
+    /// method returns false and the pairs stay written in memory but not persisted.
     /// </summary>
-    public static bool addNewKey(Dictionary<string, string> newKeys, ref string errorMsg)
+    public static bool addNewKey(Dictionary<string, string> newKeys, ref string errorMsg, bool saveImmediately = false)
     {
         bool state = false;
         try
@@ -38,6 +42,10 @@
             {
                 UnityEngine.PlayerPrefs.SetString(strKey, newKeys[strKey]);
             }
+            if (saveImmediately)
+            {
+                UnityEngine.PlayerPrefs.Save();
+            }
             state = true;
         }
         catch (Exception ex)
@@ -51,9 +59,11 @@
 
     /// <summary>
     /// Unlike addNewKey, this creates or overwrites each key without checking whether it exists. An
-    /// empty dictionary is rejected before anything is written.
+    /// empty dictionary is rejected before anything is written. When saveImmediately is true,
+    /// PlayerPrefs is saved to disk after all keys are written; if that save throws, the method
+    /// returns false and the values stay written in memory but not persisted.
     /// </summary>
-    public static bool alterKeysValue(Dictionary<string, string> keys, ref string errorMsg)
+    public static bool alterKeysValue(Dictionary<string, string> keys, ref string errorMsg, bool saveImmediately = false)
     {
         bool state = false;
         try
@@ -66,6 +76,10 @@
             {
                 UnityEngine.PlayerPrefs.SetString(strkey, keys[strkey]);
 
+            }
+            if (saveImmediately)
+            {
+                UnityEngine.PlayerPrefs.Save();
             }
             state = true;
         }
@@ -118,9 +132,11 @@
 
     /// <summary>
     /// Passes every name to DeleteKey whether or not it is stored. Only an empty array counts as a
-    /// failure.
+    /// failure. When saveImmediately is true, PlayerPrefs is saved to disk after the deletions;
+    /// if that save throws, the method returns false and the keys are gone from memory but the
+    /// deletion is not persisted.
     /// </summary>
-    public static bool deleteKeys(string[] keyNames, ref string errorMsg)
+    public static bool deleteKeys(string[] keyNames, ref string errorMsg, bool saveImmediately = false)
     {
         bool state = false;
         try
@@ -134,6 +150,31 @@
                 UnityEngine.PlayerPrefs.DeleteKey(keyNames[i]);
                              
             }
+            if (saveImmediately)
+            {
+                UnityEngine.PlayerPrefs.Save();
+            }
+            state = true;
+        }
+        catch (Exception ex)
+        {
+            errorMsg = ex.Message;
+            return false;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Writes every pending PlayerPrefs change to disk in one call, for callers that make several
+    /// changes without saveImmediately and want to persist them together. Returns false and sets
+    /// errorMsg if the save throws.
+    /// </summary>
+    public static bool saveKeys(ref string errorMsg)
+    {
+        bool state = false;
+        try
+        {
+            UnityEngine.PlayerPrefs.Save();
             state = true;
         }
         catch (Exception ex)
